The work item repository can tell which items belong to a process, but not how they connect. Every row carries a prevwi column naming the item handled before it, yet no lookup uses it. Callers that want to show the path a process took, or find what came after a step, have to rebuild it themselves from a list sorted by wiId, and that order need not match the handling order. The repository should also list a process's items directly by its piId. The existing lookups should return exactly what they return today.

Today the repository has four lookups. GetList takes a wiId, fetches that item, reads its piId, and then lists every item sharing that piId, ordered by "wiId,isnull(ComDate,getdate())". GetPiId and GetOneByWiId each fetch a single item by wiId. GetDoing lists the items in State 1 for a user. Init_ maps a prevwi column, and GetWorkItemFromTable copies it into PrevWi, but no query ever filters on it or follows it.

So the link that defines the structure of a process is loaded and then ignored. A caller that wants the sequence of steps gets GetList's output, which is a flat list sorted first by wiId. wiId is declared as Varchar, so that sort is textual and tells nothing certain about which item handed over to which. Where a step hands over to more than one item, the flat list cannot express the branching at all.

The second gap is smaller. GetList can only start from a wiId. A caller that already holds a piId has to find some item of that process first, which is an extra round trip for nothing. The second half of GetList already does exactly "list by piId", so it only needs a public entry point of its own.

I want three new public lookups. GetListByPiId lists the items of a process directly. GetNext returns the items whose prevwi names a given wiId, in other words its successors. GetTrail starts at a given item and follows PrevWi backwards until the chain ends, then returns the items from the first to the given one.

The single-item fetch appears three times already: in GetList, GetPiId and GetOneByWiId. GetTrail would add a fourth, inside a loop. I plan to pull it into one private helper, TryReadOne. It resets MainTable, filters on wiId, calls GetOne, and on success fills the out parameter from row 0. On failure it leaves a new, unfilled WorkItem and records nothing. The callers disagree on error handling: GetList deliberately skips SetErr when the start item is missing, while GetPiId and GetOneByWiId call it. So recording the error stays with each caller. Because the helper hands back a fresh WorkItem on failure, GetOneByWiId still returns an unfilled object rather than null, as its comment promises. GetPiId still returns "" because it only copies PiId on success.

GetList becomes a thin wrapper. If TryReadOne fails it returns a new empty list without SetErr, as before. Otherwise it returns GetListByPiId(wi.PiId). GetListByPiId holds the old second half unchanged: ClearValuesAndFilter, SetFilter("piId", piId), GetList with the same order text, rows copied in fetch order, and SetErr with an empty list on failure. I move the sort text into a private constant, ListOrder, because GetNext uses the same order. The value stays "wiId,isnull(ComDate,getdate())" character for character, so the SQL that MainTable builds does not change. The comments about the filter reset and the sort move with the code they describe.

I considered making GetNext a filter over GetListByPiId's result in memory. That would need the piId first, which means a second query, and it would load a whole process just to pick a few rows. Filtering "prevwi" on the server is a single query, built from calls this class already uses: ClearValuesAndFilter, SetFilter, GetList with order, RecordNum and GetWorkItemFromTable. It mirrors GetDoing's shape, including SetErr when the fetch fails.

GetTrail cannot be a single query through this table API, since there is no recursive fetch. It walks one GetOne per step. Each TryReadOne call resets the values and the filter first, so a wiId filter left from the previous step cannot leak into the next one. This is the same issue GetList's old comment warned about when both of its queries shared MainTable.

The walk needs firm stopping rules. It stops when PrevWi is null or empty. I test with string.IsNullOrEmpty because I don't know whether GetFldValue<string> gives null or "" for a database null; that still has to be checked. It also stops when PrevWi names an item already in the trail. Bad data with a cycle would otherwise loop forever, so a HashSet of visited ids guards the loop. HashSet lives in System.Collections.Generic, which the file already imports.

If the start item is missing, GetTrail records MainTable.ErrInfo and returns an empty list, like GetOneByWiId. A predecessor id that does not resolve means the chain is broken. In that case GetTrail records the error and returns the part it did collect, because a partial path is still useful to display. The items are gathered newest first, so the list is reversed before it is returned. It is also possible that the first step carries some marker in prevwi rather than an empty value. In that case the walk would try to fetch that marker and stop with an error on the first item. I think an empty prevwi is the likely convention, but that needs checking against real data.

An example makes this concrete. Take a process P with items A (prevwi empty), B (prevwi A) and C (prevwi B). Assume their ids sort as C, A, B as text. Today GetList("C") returns [C, A, B], and nothing tells a caller the real order. With the new lookups, GetTrail("C") returns [A, B, C], GetNext("A") returns [B], GetNext("C") returns an empty list, and GetListByPiId(P) returns [C, A, B], the same as GetList("C"). If B later hands over to both C and D, GetNext("B") returns [C, D] in ListOrder, and GetTrail("D") returns [A, B, D].

Existing callers must not notice any difference. The counter code constructs the repository and calls it as before. The tests call GetList, GetPiId, GetOneByWiId and GetDoing. GetList for an unknown id still returns an empty list, and GetPiId for one still returns "". The "check" TaskName and the Wi3-only GetDoing result come from the same filters and the same row copy as today. GetDoing itself is untouched and keeps calling the no-argument MainTable.GetList. The class header comment gains a sentence about the new lookups and the prevwi link, so it stays accurate.

Tests should pin down several cases. GetListByPiId should match GetList for an item of the same process. GetTrail on the last step should give the whole path in order, and on the first step a single item. GetTrail on an unknown id should return an empty list. GetNext on the last step should return nothing, and GetNext should return both successors where there is a branch. A fixture whose prevwi links form a loop should return a finite trail without hanging. One with a dangling prevwi should return the partial trail and leave an error set.

@@ -4,7 +4,9 @@
  * lengths or key flags, and GetWorkItemFromTable copies one fetched row into a WorkItem. Each
  * lookup resets values and filters, calls MainTable's own GetOne or GetList, and on failure stores
  * MainTable.ErrInfo through SetErr. GetList chains two queries: it finds one work item, then lists
- * every item that shares its piId.
+ * every item that shares its piId, which GetListByPiId also offers directly. The prevwi column
+ * links each item to the one handled before it: GetNext lists the items that follow a given
+ * item, and GetTrail walks those links back to build the path from the first item to a given one.
  */
 using System.Collections.Generic;
 using ObraVan;
@@ -74,6 +76,25 @@
         return wi;
     }
 
+    // Order used for lists of work items: by wiId, then by ComDate, with a null ComDate replaced
+    // by the database's current time through isnull and getdate.
+    private const string ListOrder = "wiId,isnull(ComDate,getdate())";
+
+    // Looks up one work item by its id on a freshly reset MainTable. On failure wi stays a new,
+    // unfilled WorkItem and MainTable.ErrInfo holds the reason; recording it is left to the caller.
+    private bool TryReadOne(string wiId, out WorkItem wi)
+    {
+        wi = new WorkItem();
+        this.ClearValuesAndFilter();
+        this.MainTable.SetFilter("wiId", wiId);
+        if (!this.MainTable.GetOne())
+        {
+            return false;
+        }
+        wi = GetWorkItemFromTable(0);
+        return true;
+    }
+
     #endregion 必须重载的体系函数
 
     #region 业务逻辑函数
@@ -85,37 +106,41 @@
     /// <returns></returns>
     public List<WorkItem> GetList(string wiId)
     {
-        List<WorkItem> l = new List<WorkItem>();
-        WorkItem wi = new WorkItem();
-
         //获取指定工作项
-        this.ClearValuesAndFilter();
-        this.MainTable.SetFilter("wiId", wiId);
+        WorkItem wi;
         // If the starting item is not found, the method returns an empty list without calling
         // SetErr.
-        if (this.MainTable.GetOne())
-        {
-            wi = GetWorkItemFromTable(0);
-            string piId = wi.PiId;
-            //获得所在进度项的工作项
-            this.ClearValuesAndFilter();
-            // The reset replaces the wiId filter with the piId of the item just found, because
-            // both queries reuse the same MainTable.
-            this.MainTable.SetFilter("piId", piId);
-            // Rows are sorted by wiId, then by ComDate, and a null ComDate is replaced by the
-            // database's current time through isnull and getdate.
-            if (this.MainTable.GetList(false, "", "wiId,isnull(ComDate,getdate())"))
-            {
-                for (int i = 0; i < this.MainTable.RecordNum; i++)
-                {
-                    l.Add(GetWorkItemFromTable(i));
-                }
-            }
-            else
-            {
-                // A failed second fetch stores the error and still returns the empty list.
-                this.SetErr(this.MainTable.ErrInfo);
-            }
+        if (!this.TryReadOne(wiId, out wi))
+        {
+            return new List<WorkItem>();
+        }
+        //获得所在进度项的工作项
+        // The second query resets MainTable again, replacing the wiId filter with the piId of the
+        // item just found.
+        return this.GetListByPiId(wi.PiId);
+    }
+    /// <summary>
+    /// 获取指定进度项的工作项列表
+    /// </summary>
+    /// <param name="piId">进度项的id</param>
+    /// <returns></returns>
+    public List<WorkItem> GetListByPiId(string piId)
+    {
+        List<WorkItem> l = new List<WorkItem>();
+        this.ClearValuesAndFilter();
+        this.MainTable.SetFilter("piId", piId);
+        // Rows are sorted by ListOrder: by wiId, then by ComDate.
+        if (this.MainTable.GetList(false, "", ListOrder))
+        {
+            for (int i = 0; i < this.MainTable.RecordNum; i++)
+            {
+                l.Add(GetWorkItemFromTable(i));
+            }
+        }
+        else
+        {
+            // A failed fetch stores the error and still returns the empty list.
+            this.SetErr(this.MainTable.ErrInfo);
         }
         return l;
     }
@@ -129,12 +154,9 @@
         // The method returns an empty string when no item matches, and the error is kept through
         // SetErr.
         string piId = "";
-        WorkItem wi = new WorkItem();
-        this.ClearValuesAndFilter();
-        this.MainTable.SetFilter("wiId", wiId);
-        if (this.MainTable.GetOne())
-        {
-            wi = GetWorkItemFromTable(0);
+        WorkItem wi;
+        if (this.TryReadOne(wiId, out wi))
+        {
             piId = wi.PiId;
         }
         else
@@ -147,14 +169,8 @@
     {
         // When nothing matches, a new, unfilled WorkItem is returned rather than null, so callers
         // have to check the error info instead of testing for null.
-        WorkItem wi = new WorkItem();
-        this.ClearValuesAndFilter();
-        this.MainTable.SetFilter("wiId", wiId);
-        if (this.MainTable.GetOne())
-        {
-            wi = GetWorkItemFromTable();
-        }
-        else
+        WorkItem wi;
+        if (!this.TryReadOne(wiId, out wi))
         {
             this.SetErr(this.MainTable.ErrInfo);
         }
@@ -182,5 +198,66 @@
         return list;
     }
 
+    /// <summary>
+    /// 获取紧接在指定工作项之后的工作项
+    /// </summary>
+    /// <param name="wiId">工作项的id</param>
+    /// <returns></returns>
+    public List<WorkItem> GetNext(string wiId)
+    {
+        List<WorkItem> list = new List<WorkItem>();
+        this.ClearValuesAndFilter();
+        // An item may hand over to several items at once, so every row whose prevwi names the
+        // given item is returned, sorted by ListOrder.
+        this.MainTable.SetFilter("prevwi", wiId);
+        if (this.MainTable.GetList(false, "", ListOrder))
+        {
+            for (int i = 0; i < this.MainTable.RecordNum; i++)
+            {
+                list.Add(this.GetWorkItemFromTable(i));
+            }
+        }
+        else
+        {
+            this.SetErr(this.MainTable.ErrInfo);
+        }
+        return list;
+    }
+    /// <summary>
+    /// 沿prevwi回溯，获取从起始工作项到指定工作项的处理路径
+    /// </summary>
+    /// <param name="wiId">工作项的id</param>
+    /// <returns></returns>
+    public List<WorkItem> GetTrail(string wiId)
+    {
+        List<WorkItem> trail = new List<WorkItem>();
+        HashSet<string> visited = new HashSet<string>();
+        WorkItem wi;
+        // A missing start item stores the error and gives an empty list.
+        if (!this.TryReadOne(wiId, out wi))
+        {
+            this.SetErr(this.MainTable.ErrInfo);
+            return trail;
+        }
+        trail.Add(wi);
+        visited.Add(wi.WiId);
+        // The walk ends at an item without prevwi, or at one already collected, so that looping
+        // links cannot keep it running.
+        while (!string.IsNullOrEmpty(wi.PrevWi) && !visited.Contains(wi.PrevWi))
+        {
+            if (!this.TryReadOne(wi.PrevWi, out wi))
+            {
+                // A broken link stores the error and keeps the part of the path found so far.
+                this.SetErr(this.MainTable.ErrInfo);
+                break;
+            }
+            trail.Add(wi);
+            visited.Add(wi.WiId);
+        }
+        // Items were gathered from the given one backwards; the result starts at the first one.
+        trail.Reverse();
+        return trail;
+    }
+
     #endregion 业务逻辑函数
 }
